A player's starting palette leaves every power cable and connector colour opaque white. Cables with and without power, switches on and off, and generators, storage and consumers therefore look the same until the player sets each colour by hand. New settings should start with power colours that can be told apart. It should also be possible to put just the power colours back to that palette on existing settings, without losing the player's other colour choices.

CreateDefault builds a new SavePlayerNetWorkSettings, overwrites some fields from hex strings and returns it. Its own summary says that ColorStartPosition and all the power cable and connector colours are not touched there, and the header says the initializers make every colour except ColorStartPosition opaque white. So a fresh palette has ColorPowerCablePower and ColorPowerCableNoPower both at (1, 1, 1, 1), and the same goes for the switch colours and the connector colours. These fields exist to separate states and roles, and with the starting values they separate nothing.

The obvious fix is eight more TryParseHtmlString calls inside CreateDefault. That helps only settings created from now on. A player whose settings already hold the white values could get the new palette only by taking a whole new default object, which would also replace their NPC, roof and zone colours. I therefore put the power palette in a public instance method, ResetPowerColors, and have CreateDefault call it. The palette then has one definition, and a settings object that is already in use can take it without its other fields changing.

I could change the field initializers instead, but I decide against it. They are the values any plain construction gets, and loading code elsewhere may probably fall back on them for missing values. Leaving them white keeps this to the starting palette and the explicit reset. The new method adds no field, so the set of serialized colours stays as it is. Existing saves must not be recoloured silently either, because a stored white could be a deliberate choice. The reset runs only when something calls it.

For the values I use opaque #RRGGBBAA literals, the form the summary already documents. Cables without power become grey and powered ones yellow, switch on is green and switch off red. Generators are orange, storage is blue and consumers are purple. ColorPowerConnectorPre stays white, but I assign it explicitly: if a player has changed it to something else, a reset that skipped it would leave the power group half restored. White is also used by none of the other seven, so it remains distinct.

Take ColorPowerCableNoPower and ColorPowerCablePower from CreateDefault. Today both are (1, 1, 1, 1). Afterwards "#808080FF" gives about (0.502, 0.502, 0.502, 1) and "#FFD500FF" gives about (1, 0.835, 0, 1). For the reset, take settings where ColorItemZone has been set to (0, 0, 1, 1) and the power colours are white. Calling ResetPowerColors turns ColorPowerCableSwitchOff into about (0.835, 0, 0, 1), and ColorItemZone is still (0, 0, 1, 1).

A test should pin down that the eight power colours from CreateDefault are pairwise different and fully opaque, and that ColorStartPosition is still white at half alpha. A second one should alter one power colour and one other colour, call the reset, and check that only the power colour returns to its default. The header and the summary both describe the power colours as left alone, so both need rewording. Whether a settings screen offers the reset is a matter for other code, and it still has to be checked that the cable materials look right when tinted with something other than white.

@@ -1,8 +1,9 @@
 /*
  * Player colour settings stored as Unity Color values, with CreateDefault producing the starting
  * palette. The field initializers make every colour opaque white except ColorStartPosition, which
- * is white at half alpha. CreateDefault then overwrites eight of them from hex strings and leaves
- * the rest at those initial values.
+ * is white at half alpha. CreateDefault then overwrites all of them except ColorStartPosition from
+ * hex strings. The eight power cable and connector colours are set by ResetPowerColors, which can
+ * also be called on existing settings to restore that group alone.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,8 @@
     /// <summary>
     /// Each TryParseHtmlString call writes straight into a field through out. The literals are in
     /// #RRGGBBAA form, so "#FF6F00FF" gives r 1, g 111/255 (about 0.435), b 0 and a 1.
-    /// ColorStartPosition and all the power cable and connector colours are not touched here.
+    /// The power cable and connector colours come from ResetPowerColors. Only ColorStartPosition
+    /// is not touched here.
     /// </summary>
     public static SavePlayerNetWorkSettings CreateDefault()
     {
@@ -48,6 +50,26 @@
         ColorUtility.TryParseHtmlString("#00FF00FF", out TMP.ColorPlantZone);
         ColorUtility.TryParseHtmlString("#FFFFFFFF", out TMP.ColorTerrainJobMineCaves);
 
+        TMP.ResetPowerColors();
+
         return TMP;
     }
+
+    /// <summary>
+    /// Puts the eight power cable and connector colours back to the starting palette, in which
+    /// each of them is opaque and differs from the others. All other colours keep their current
+    /// values, so a player can restore this group without losing the rest of the settings.
+    /// </summary>
+    public void ResetPowerColors()
+    {
+        ColorUtility.TryParseHtmlString("#808080FF", out ColorPowerCableNoPower);
+        ColorUtility.TryParseHtmlString("#FFD500FF", out ColorPowerCablePower);
+        ColorUtility.TryParseHtmlString("#00C853FF", out ColorPowerCableSwitchOn);
+        ColorUtility.TryParseHtmlString("#D50000FF", out ColorPowerCableSwitchOff);
+
+        ColorUtility.TryParseHtmlString("#FF9100FF", out ColorPowerConnectorGenerator);
+        ColorUtility.TryParseHtmlString("#2979FFFF", out ColorPowerConnectorStorage);
+        ColorUtility.TryParseHtmlString("#AA00FFFF", out ColorPowerConnectorConsumer);
+        ColorUtility.TryParseHtmlString("#FFFFFFFF", out ColorPowerConnectorPre);
+    }
 }
